The Trivia test plays a single question and stops once the tick and the win popup clear. Nothing checks that the game carries on after that: the next question should be asked aloud, take wrong and right taps again, and add to the saved score instead of resetting it. The picture helper also quietly returns a tap on a nonexistent "Picture0" when no picture matches the heading, so a broken question fails later with a confusing message. The suite should cover a second question and fail at the point where the question itself is broken.

The existing test launches the game, loads Trivia and reads the heading. It keeps pressing Next until `Picture(false)` finds a picture that does not match, taps a wrong picture and then the right one. It then checks the tick, the sparkle, the coin sound, the popup, `CoinText` showing "5", the saved file and a `trivia.score` of 5. After "wait 4" it checks that the tick and the popup are gone. That is where it ends, so the state after clearing is never exercised. A game that locks up after its first reward, never asks a new question, or writes a score of 5 again instead of adding to it would pass.

`Picture` relies on `Enumerable.Range(1, 3).FirstOrDefault(...)`, and with no match this yields 0. With a heading of "Find Apple" and three Apple sprites, `Picture(false)` returns "click Picture0". The while loop already treats that as "skip this question", so the wrong side is handled. The right side is not. If the heading names an object that none of the three sprites shows, `Picture(true)` also returns "click Picture0". The test taps nothing, and the first failure is `Assert.True(tick.enabled)`, which points at the tick instead of the broken question. So in the existing test I assert that `right` is not "click Picture0" and that it differs from `wrong`, right after both are computed.

For the second question I first thought of simply extending the existing test past "wait 4". That test already has a clear story: prompt, wrong, right, reward, clear. It is easier to read, and a failure is easier to place, if the follow-on behaviour sits in its own fact. The skip, wrong-tap and right-tap sequence would then appear twice in that new test. So I pull it into a static helper next to `Picture`. It presses Next until a wrong picture exists, taps it and asserts the wrong sound, then asserts the right picture exists, taps it and returns the tap command. Returning the command lets the caller check that the tick sits under the tapped picture, the same way the existing test uses `Substring(6)`. I leave the existing test's inline sequence alone because it asserts more in between, such as the tick still being hidden after the wrong tap.

The new test answers the first question through the helper and runs "wait 1". At that point the popup should still be up and the score should be 5. It then runs "wait 4", so five seconds have passed since the tap. That is more than the four seconds after which the existing test already expects the popup cleared, so asserting `WinPopup` is null is safe.

Next it checks that the new question is live. The heading still starts with "Find ". A "wait 10" must contain "play Find" and the `_sound` line for the new heading's object, mirroring the repeat check in the first test. That shows the prompt is still wired up after the reward.

Then the helper runs again. Its wrong-tap assertion proves taps count again: the first test showed that a tap made during the reward window does nothing, so a game stuck in that state would fail here. After the right tap the tick must be enabled and parented under the tapped picture. A "wait 1" must say "play Coin", and `trivia.score` must be 10 with trivia.dat still on disk. I deliberately do not assert `CoinText`, because it is unclear whether it shows the coins just won or the total, and I do not want to pin an ambiguous behaviour.

An edge case is the Next loop in the second question. It behaves exactly as in the first, so a question with three identical pictures is skipped rather than failing. Another is timing: "wait 1" after the tap stays well inside the four-second reward window, so the popup checks hold regardless of when the coin plays within that second.

The header comment says the file plays one question. I reword it to mention the second question and the running score, so it stays true.

@@ -1,6 +1,7 @@
 /*
- * Plays one Trivia question by scripted taps and checks the spoken prompt, wrong and right
- * answers, the reward and its saved score. Picture builds the tap command for a picture that does
+ * Plays Trivia questions by scripted taps and checks the spoken prompt, wrong and right
+ * answers, the reward and its saved score, and that the question after the reward takes taps
+ * again and adds to that score. Picture builds the tap command for a picture that does
  * or does not match the object named in the heading, so the test never needs to know the answer in
  * advance.
  */
@@ -22,6 +23,19 @@
         static string Picture(bool asked) => "click Picture" + Enumerable.Range(1, 3).FirstOrDefault(i =>
             (Find("Picture" + i).GetComponent<SpriteRenderer>().sprite.name == Heading().Substring(5)) == asked);
 
+        /// <summary>Moves on until a question shows a wrong picture, taps it, then taps the right one
+        /// and returns that tap.</summary>
+        static string WrongThenRight()
+        {
+            while (Picture(false) == "click Picture0")
+                Run("click GameUI/Next");
+            Assert.Matches("play (WrongSound|Try again|Oops)", Run(Picture(false)));
+            string right = Picture(true);
+            Assert.NotEqual("click Picture0", right);
+            Run(right);
+            return right;
+        }
+
         [Fact]
         public void FindTheObject_PromptRepeats_WrongCounts_RightTicksAndCompletes()
         {
@@ -42,6 +56,9 @@
             Assert.False(Find("GreenTick").GetComponent<SpriteRenderer>().enabled);
 
             string right = Picture(true), wrong = Picture(false);
+            // Some picture must show the object named in the heading.
+            Assert.NotEqual("click Picture0", right);
+            Assert.NotEqual(right, wrong);
             Run(right);
             SpriteRenderer tick = Find("GreenTick").GetComponent<SpriteRenderer>();
             Assert.True(tick.enabled);
@@ -65,5 +82,32 @@
             Assert.False(tick.enabled);
             Assert.Null(Find("WinPopup"));
         }
+
+        [Fact]
+        public void NextQuestion_TakesTapsAgain_AndScoreAddsUp()
+        {
+            Launch();
+            Run("load Trivia", "wait 1");
+            WrongThenRight();
+            Run("wait 1");
+            Assert.NotNull(Find("WinPopup"));
+            Assert.Equal(5, ProfileManager.instance.trivia.score);
+            Run("wait 4");
+            Assert.Null(Find("WinPopup"));
+
+            // The next question is asked aloud and its pictures count taps again.
+            Assert.StartsWith("Find ", Heading());
+            string said = Run("wait 10");
+            Assert.Contains("play Find", said);
+            Assert.Contains("play " + Heading().Substring(5) + "_sound", said);
+            string right = WrongThenRight();
+            SpriteRenderer tick = Find("GreenTick").GetComponent<SpriteRenderer>();
+            Assert.True(tick.enabled);
+            Assert.Equal(right.Substring(6), tick.transform.parent.name);
+            // The second right answer adds to the saved score rather than replacing it.
+            Assert.Contains("play Coin", Run("wait 1"));
+            Assert.Equal(10, ProfileManager.instance.trivia.score);
+            Assert.True(File.Exists(Path.Combine(dataPath, "trivia.dat")));
+        }
     }
 }
